The no-reset acquisition writer always writes raw values. The other writers can centre the trace on zero by subtracting half of (max + min). So a caller who wants a centred file and the sample count, and who wants a failure to clear the session rather than reset it, has no option. Add a way to ask that writer for centring, with exactly the same offset the other writers use. A centred file must look the same whichever writer produced it. The existing raw behaviour, its return value and its log text must stay unchanged.

Today the class offers five writers built on acquireDataOscillo. Two overloads of acquireDataAndWrite and two of acquireDataAndWrite2 can centre the trace. They scan the samples for the largest and smallest value, seeded from sample 0, add the two into sum, and write data[1] - sum / 2 in the value column. On failure they log and call CNiVisaApp.ResetSession. The fifth writer, acquireWriteNoReset, behaves differently in three ways. It returns the sample count, it only calls m_mbSession.Clear on failure, and it always writes the raw value.

That fifth writer is the only one whose failure path keeps the session object this instance holds. It is also the only one that reports how many samples went out. A caller who needs both properties and also wants a centred file has no writer to call. The only workaround is to call a centring writer, but that brings the session reset with it. Each centring method has its own copy of the same scan-and-subtract code, four copies in all.

I want a three-argument acquireWriteNoReset that takes a center flag, mirroring the three-argument shapes of the other writers. Adding a fifth copy of the min/max loop would be the obvious route. The requirement, though, is that a centred file looks the same whichever writer produced it. The surest way to get that is for every centring writer to take the offset from one place. So I introduce a private static helper that runs the existing scan unchanged and returns sum / 2. It is seeded from sample 0 and loops from index 1 with strict greater-than and less-than comparisons. All four existing centring paths and the new overload then use it.

The arithmetic must not drift. The old expression data[1] - sum / 2 already evaluates sum / 2 first, by operator precedence. Computing sum / 2 once in the helper and subtracting it from each value therefore gives the same double, bit for bit. Take values 3, -1 and 1 at times 0, 0.5 and 1. The scan finds max 3 and min -1, so sum is 2 and the offset is 1. The centred lines are "0,2", "0.5,-2" and "1,0", as before.

Exception behaviour has to stay where it is, because an empty acquisition interacts with file opening differently per overload. In the two-argument acquireDataAndWrite and acquireDataAndWrite2, the scan runs before the StreamWriter is created. An empty list therefore throws ArgumentOutOfRangeException from acquiredData[0] and reaches the catch before any file is touched. I keep the helper call at that same point, so the existing file survives as it does now. The comment that explains this talks about "the scan", and I reword it to speak of the offset, which is what now sits there.

In the three-argument overloads the StreamWriter is opened, and the file truncated, before the center check. The helper call stays inside the if (center) branch. An empty acquisition with center true therefore still leaves a truncated file and goes to the catch. With center false it still writes an empty file and returns normally.

Only the offset and the subtraction change in those methods. The data[0].ToString().Replace(",", ".") formatting, the comma separator, the order of lines, and the log strings in each catch are all left as they are. acquireDataAndWrite2 still returns the raw list, so the doc remark that centring exists only in the written text remains true.

For the new overload, the choice that matters is what happens with an empty acquisition. The two-argument acquireWriteNoReset returns 0 for an empty acquisition by writing an empty file, without error. Its doc says 0 is also what an empty acquisition returns. If the new overload called the helper unconditionally, center true plus no samples would throw. That would log an exception and clear the session for what is really a harmless case. I find that a poor fit for a method whose point is a gentle failure path.

So the offset starts at 0 and is computed only when center is true and the list has at least one sample. With no samples the file comes out empty and the method returns 0. No exception is logged, whatever center is, which is the same outcome as the raw overload.

With center false, the value written is data[1] - offset with offset 0. For ordinary numbers this is plainly data[1]. For -0.0, IEEE subtraction of +0 gives -0.0 again, and NaN stays NaN. The text is therefore the same as the raw overload produces.

I keep the existing two-argument acquireWriteNoReset as its own body rather than making it delegate with center false. Its catch logs "EXCEPTION acquireWriteNoReset(int,string)", and delegating would change that text to the new signature. The new overload gets its own log label with the bool in it, following the pattern the other three-argument writers use. Its failure path is the same m_mbSession.Clear followed by return 0.

The existing callers keep working untouched. CNiVisaApp calls acquireWriteNoReset(channel, fileName), and overload resolution still picks the two-argument version. It calls acquireDataAndWrite(channel, fileName) and acquireDataAndWrite2(channel, fileName, center), whose output is unchanged. The subclasses only override the abstract members and the two virtual no-ops, none of which move. The helper is private and static, so it adds nothing a subclass could collide with or needs to implement.

Take the values 3, -1 and 1 at times 0, 0.5 and 1 again. Today acquireWriteNoReset writes "0,3", "0.5,-1" and "1,1" and returns 3, and there is no way to ask it for anything else. With center true the new overload writes "0,2", "0.5,-2" and "1,0" and returns 3. Those are the same three lines acquireDataAndWrite writes for that acquisition. With center false it writes the raw three lines, like the existing overload. For a single sample of value 4 at time 0, the offset is (4 + 4) / 2 = 4 and the centred line is "0,0".

A test should use a stub subclass whose acquireDataOscillo returns fixed samples. It should pin that, for the same samples, the centred output of acquireWriteNoReset is byte-identical to the output of acquireDataAndWrite. It should check that the new overload with center false matches the two-argument overload, and that both return the sample count. An empty acquisition should give an empty file and 0 with center true, without touching the session. For regression, the existing writers should keep their outputs on a mixed-sign sample set. The two-argument acquireDataAndWrite should still leave a pre-existing file untouched when the acquisition is empty.

@@ -58,6 +58,25 @@
         public abstract Double GetVMAX(int channel);
         public abstract List<Double[]> acquireDataOscillo(int channel);
 
+        /// <summary>
+        /// Half of (max + min) of the sample values, the amount every centred writer subtracts
+        /// from each value. The scan is seeded from sample 0, so an empty list throws.
+        /// </summary>
+        private static double GetCenterOffset(List<Double[]> acquiredData)
+        {
+            double maxVal = acquiredData[0][1];
+            double minVal = acquiredData[0][1];
+            for (int i = 1; i < acquiredData.Count; ++i)
+            {
+                if (acquiredData[i][1] > maxVal)
+                    maxVal = acquiredData[i][1];
+                if (acquiredData[i][1] < minVal)
+                    minVal = acquiredData[i][1];
+            }
+            double sum = maxVal + minVal;
+            return sum / 2;
+        }
+
 
         /// <summary>
         /// Writes one "time,value" line per sample with the values always shifted by half of (max +
@@ -71,18 +90,9 @@
             {
                 List<Double[]> acquiredData = acquireDataOscillo(channel);
 
-                // The scan is seeded from sample 0, so an empty acquisition throws here and goes
+                // The offset is seeded from sample 0, so an empty acquisition throws here and goes
                 // to the catch before any file is opened.
-                double maxVal = acquiredData[0][1];
-                double minVal = acquiredData[0][1];
-                for (int i = 1; i < acquiredData.Count; ++i)
-                {
-                    if (acquiredData[i][1] > maxVal)
-                        maxVal = acquiredData[i][1];
-                    if (acquiredData[i][1] < minVal)
-                        minVal = acquiredData[i][1];
-                }
-                double sum = maxVal + minVal;
+                double offset = GetCenterOffset(acquiredData);
 
                 // The file is overwritten, not appended to.
                 StreamWriter stream = new StreamWriter(fileName);
@@ -91,7 +101,7 @@
                     // Replace forces dot decimals in both columns under any culture, so the comma
                     // only separates time from value. For example, a value of 0,5 under a comma
                     // culture is written as 0.5.
-                    stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - sum / 2)).ToString().Replace(",", "."));
+                    stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - offset)).ToString().Replace(",", "."));
                 }
                 stream.Close();
 
@@ -120,20 +130,11 @@
 
                 if (center)
                 {
-                    double maxVal = acquiredData[0][1];
-                    double minVal = acquiredData[0][1];
-                    for (int i = 1; i < acquiredData.Count; ++i)
-                    {
-                        if (acquiredData[i][1] > maxVal)
-                            maxVal = acquiredData[i][1];
-                        if (acquiredData[i][1] < minVal)
-                            minVal = acquiredData[i][1];
-                    }
-                    double sum = maxVal + minVal;
+                    double offset = GetCenterOffset(acquiredData);
 
                     foreach (Double[] data in acquiredData)
                     {
-                        stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - sum / 2)).ToString().Replace(",", "."));
+                        stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - offset)).ToString().Replace(",", "."));
                     }
                 }
                 else
@@ -170,21 +171,12 @@
             {
                 List<Double[]> acquiredData = acquireDataOscillo(channel);
 
-                double maxVal = acquiredData[0][1];
-                double minVal = acquiredData[0][1];
-                for (int i = 1; i < acquiredData.Count; ++i)
-                {
-                    if (acquiredData[i][1] > maxVal)
-                        maxVal = acquiredData[i][1];
-                    if (acquiredData[i][1] < minVal)
-                        minVal = acquiredData[i][1];
-                }
-                double sum = maxVal + minVal;
+                double offset = GetCenterOffset(acquiredData);
 
                 StreamWriter stream = new StreamWriter(fileName);
                 foreach (Double[] data in acquiredData)
                 {
-                    stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - sum / 2)).ToString().Replace(",", "."));
+                    stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - offset)).ToString().Replace(",", "."));
                 }
                 stream.Close();
 
@@ -214,20 +206,11 @@
 
                 if (center)
                 {
-                    double maxVal = acquiredData[0][1];
-                    double minVal = acquiredData[0][1];
-                    for (int i = 1; i < acquiredData.Count; ++i)
-                    {
-                        if (acquiredData[i][1] > maxVal)
-                            maxVal = acquiredData[i][1];
-                        if (acquiredData[i][1] < minVal)
-                            minVal = acquiredData[i][1];
-                    }
-                    double sum = maxVal + minVal;
+                    double offset = GetCenterOffset(acquiredData);
 
                     foreach (Double[] data in acquiredData)
                     {
-                        stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - sum / 2)).ToString().Replace(",", "."));
+                        stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + ((data[1] - offset)).ToString().Replace(",", "."));
                     }
                 }
                 else
@@ -280,6 +263,44 @@
                     CLogApplication.Write("EXCEPTION acquireWriteNoReset(int,string) : " + ex.StackTrace);
                 // Only the session's own Clear is called here, so the session object held by this
                 // instance stays in use.
+                m_mbSession.Clear();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload when center is false. When center is true the values
+        /// are shifted by half of (max + min), as in acquireDataAndWrite, so the file matches the
+        /// other centred writers. An empty acquisition gives an empty file and returns 0 without
+        /// clearing the session, whatever center is. Other failures clear the session and return 0.
+        /// </summary>
+        public int acquireWriteNoReset(int channel, string fileName, bool center)
+        {
+            try
+            {
+                List<Double[]> acquiredData = acquireDataOscillo(channel);
+
+                // Nothing to centre in an empty acquisition, so the offset stays 0 and the file
+                // comes out empty, as with raw values.
+                double offset = 0;
+                if (center && acquiredData.Count > 0)
+                    offset = GetCenterOffset(acquiredData);
+
+                StreamWriter stream = new StreamWriter(fileName);
+                foreach (Double[] data in acquiredData)
+                {
+                    stream.WriteLine(data[0].ToString().Replace(",", ".") + "," + (data[1] - offset).ToString().Replace(",", "."));
+                }
+                stream.Close();
+
+                return acquiredData.Count;
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    CLogApplication.Write("EXCEPTION acquireWriteNoReset(int,string,bool) : " + ex.InnerException.ToString() + "\r\n" + ex.StackTrace);
+                else
+                    CLogApplication.Write("EXCEPTION acquireWriteNoReset(int,string,bool) : " + ex.StackTrace);
                 m_mbSession.Clear();
             }
             return 0;
